The AD connector tests say little about SIDs from a domain other than the connector's own. They check that a details lookup for such a SID fails and costs one global search, but not what that search asks for. They also never cover such a lookup that succeeds. A wrongly encoded SID or a query sent to the wrong searcher could go unnoticed. Please pin the filters, loaded properties and results for foreign users and computers, and the filter of a foreign group membership lookup. Also check that foreign SIDs and computer names never reach the domain searcher. Only tests should change.

The constants give AccountSid an octet form next to it, AccountOctets, while ForeignSid stands alone as a string. That asymmetry matches the checks that follow. For a foreign SID the tests assert that IsKnownSid is false, that GetUserDetails throws NotFoundException with the SID in its message, and that the global searcher has one search recorded. The text of that search is never looked at, so the tests know that a question was asked but not which one.

That matters because the only foreign details lookup here is a failing one, and a failing lookup is a weak witness. If the connector built the wrong octets for ForeignSid, the directory would find nothing, NotFoundException would follow, the message would still carry the SID and the search count would still be one. Every present check would pass on a broken filter. A lookup that succeeds and has its filter compared in full closes that hole.

Take S-1-5-21-7-8-9-500 as the example. Its sub-authorities are little-endian 32-bit values, so 7, 8 and 9 become \07\00\00\00, \08\00\00\00 and \09\00\00\00, and 500, which is 0x1F4, becomes \F4\01\00\00. Under the present lines a filter ending in \00\00\01\F4 goes unnoticed, because only the count is asserted. With the new constant ForeignOctets, the failed lookup must have sent the correct octets, and the successful one must match the whole person filter, down to the account type 805306368.

I want the successful case as a test of its own rather than more steps in the existing one. That existing test counts global searches, and giving the global fake an answer there would stop the foreign lookup from failing, which is exactly what it checks. In the new test the global fake returns an entry with a display name and a distinguished name for any filter. GetUserDetails should then give "Other User" under displayName, and GetComputerOU should give the foreign computer's name. The two recorded filters differ in object class and account type but share the octets, and each search should load only the property it needs.

I write the octets out as a literal instead of deriving them from a SecurityIdentifier in the test. A derived value would be shorter, but it could repeat the same mistake as the connector if both went through the same formatting. A literal can be checked by hand against the SID, and it follows the way AccountOctets is already written.

The searcher is the other half. Showing that the global one was asked does not show that the domain one was left alone: a connector that tried the domain first and fell back would return the same values. So the new test ends with the domain searcher having no searches. The computer name test gets the same check after its PC02 lookup, so it covers both the name that is found and the one that is missing. Names carry no domain, so the global searcher is the only sensible place for them.

Group membership needs slightly different treatment. Today the last line there only says that ForeignSid gives NotFoundException. I add that the global searcher got exactly one filter, the person filter with the SID as a string, S-1-5-21-7-8-9-500, not as octets. I can't demand an empty domain searcher, since that test looks up AccountSid as well, so I assert that no domain filter contains ForeignSid. The malformed S-1-x just above should not add a global search either, and the single filter would expose it if it did.

These expectations rest on the connector choosing its searcher by the SID's domain in every SID lookup. The existing failure with one global search points that way for user details, and GetComputerOU probably shares the same choice, but that still has to be checked by running the tests. If one of the new assertions fails, I would look at the connector before weakening the test. No existing check goes away, and the connector itself needs no change for this.

@@ -28,6 +28,7 @@
         private const string AccountSid = DomainSid + "-1104";
         private const string AccountOctets = @"\01\05\00\00\00\00\00\05\15\00\00\00\E8\03\00\00\D0\07\00\00\B8\0B\00\00\50\04\00\00";
         private const string ForeignSid = "S-1-5-21-7-8-9-500";
+        private const string ForeignOctets = @"\01\05\00\00\00\00\00\05\15\00\00\00\07\00\00\00\08\00\00\00\09\00\00\00\F4\01\00\00";
         private const string ComputerDn = "CN=PC01,OU=Desktops,DC=corp,DC=test";
 
         private readonly FakeSearcher domain = new FakeSearcher();
@@ -103,6 +104,33 @@
             var missing = Assert.Throws<NotFoundException>(() => ad.GetUserDetails(ForeignSid, new[] { "displayName" }));
             Assert.Contains(ForeignSid, missing.Message);
             Assert.Single(this.global.Searches);
+            Assert.Contains(ForeignOctets, this.global.Filters.Single());
+        }
+
+        [Fact]
+        public void SidsOfOtherDomainsAreSearchedWithTheGlobalSearcherOnly()
+        {
+            const string ForeignDn = "CN=PC09,OU=Desktops,DC=other,DC=test";
+            this.global.Answer = filter => new[] { new FakeEntry("LDAP://x").With("displayName", "Other User").With("distinguishedName", ForeignDn) };
+            var ad = this.Connect();
+
+            var details = ad.GetUserDetails(ForeignSid, new[] { "displayName" });
+            Assert.Equal("displayName", details.Single().Name);
+            Assert.Equal("Other User", details.Single().Value);
+            Assert.Equal(ForeignDn, ad.GetComputerOU(ForeignSid));
+
+            // The filters have the same form as for a SID of the connector's own domain. Only the
+            // octets and the searcher differ.
+            Assert.Equal(
+                new[]
+                {
+                    "(&(objectClass=person)(sAMAccountType=805306368)(objectSid=" + ForeignOctets + "))",
+                    "(&(objectClass=computer)(sAMAccountType=805306369)(objectSid=" + ForeignOctets + "))",
+                },
+                this.global.Filters);
+            Assert.Equal(new[] { "displayName" }, this.global.Searches[0].Load);
+            Assert.Equal(new[] { "distinguishedName" }, this.global.Searches[1].Load);
+            Assert.Empty(this.domain.Searches);
         }
 
         [Fact]
@@ -120,6 +148,9 @@
             // message names the computer.
             this.global.Answer = filter => new FakeEntry[0];
             Assert.Contains("PC02", Assert.Throws<NotFoundException>(() => ad.GetComputerOUByComputerName("PC02")).Message);
+
+            // Neither the name that is found nor the missing one is looked up in the domain.
+            Assert.Empty(this.domain.Searches);
         }
 
         [Fact]
@@ -155,6 +186,13 @@
             Assert.Equal(1, identities.Calls);
             Assert.Throws<ArgumentException>(() => ad.GetSecurityGroupMembershipForUser("S-1-x"));
             Assert.Throws<NotFoundException>(() => ad.GetSecurityGroupMembershipForUser(ForeignSid));
+
+            // The user filter carries the SID string for a foreign SID too, and only the global
+            // searcher receives it.
+            Assert.Equal(
+                "(&(objectClass=person)(sAMAccountType=805306368)(objectSid=" + ForeignSid + "))",
+                this.global.Filters.Single());
+            Assert.DoesNotContain(this.domain.Filters, f => f.Contains(ForeignSid));
         }
 
         [Fact]
